When all the data share one X or Y value, the surface grid still spreads its full number of columns or rows, each one unit further on, past the data. When an axis is limited to one node while its data vary, that node sits at the lowest value and its reach is one data unit, so the result depends on the units of the data. An axis without spread should give a single column or row, and so fewer points. A lone node should sit mid-range and represent the whole range. Other grids must stay as they are.

The grid is meant to lie over the X/Y range of the data, with distances measured in cells so that X and Y count alike. That holds while an axis has at least two nodes and some spread, because then cellX is the range divided by MaximumPointsX - 1. In every other case the cell falls back to 1. The fallback does avoid dividing by zero, but 1 is one unit of whatever the data are measured in and has nothing to do with the data themselves. Two different situations end up there, and both come out wrong.

The first is an axis with no spread. Take X equal to 7 in every row, Y from 0 to 10, and both maximums set to 5. Now cellX is 1 and the columns sit at 7, 8, 9, 10 and 11. The grid yields 25 points, and 20 of them lie where there are no data at all. The column at 8 is exactly one cell from every data point, which is not less than one, so it has no local points and copies the Z of the closest row. The columns further out do the same. The caller gets a flat sheet four units wide where the data describe a line.

The second is an axis limited to one node whose data do vary. The sampler that derives both maximums from the square root of its SamplingThreshold reaches this for any threshold from 1 to 3, and the rectangular sampler passes its two maximums separately, so one axis can be 1 alone. The node is then placed at minX, and the cell is again one data unit.

Suppose a single column and a single row, the same Y everywhere, and X values 0, 50 and 100. The node sits at 0, the three points are 0, 50 and 100 cells away, and only the first is local. Divide the same X values by 1000 and they are 0, 0.05 and 0.1 cells away, so all three are local. The same shape in different units gives a different Z, which is exactly what measuring in cells is supposed to prevent.

For the axis without spread I want one node at the shared value. The properties are called MaximumPointsX and MaximumPointsY, so a smaller lattice fits their meaning. Keeping five columns and stacking them all at 7 would preserve the number of points, but it would hand out coincident points, which are no better for anything that builds a surface from them. In the first example the grid then yields five points, all at X 7, one for each row. The cell can stay 1 there, since every offset on that axis is zero and the width never matters.

For the lone node on an axis with spread I take the middle of the range as its position and the whole range as its cell. In the second example the node moves to 50 with a cell of 100, and the points lie at -0.5, 0 and 0.5 cells. All three are local, and dividing X by 1000 leaves those offsets as they are apart from rounding. Leaving the node at minX and only widening the cell would be a smaller step, but the point at the far end would then be exactly one cell away and still not local, and the result would lean towards the low end for no reason.

The rule is the same for X and Y, and it now decides three things together: the number of nodes, the position of the first one and the cell width. Writing that as two more sets of conditional expressions would be easy to get out of step, so I put it in a small private nested class, LatticeAxis, built once per axis. Being nested, it cannot clash with any other type in the namespace, and nothing outside the grid has to know about it.

Several places have to follow it. Both loops over the lattice must run to the axis counts instead of the maximums, or the second one would ask the dictionary for nodes that were never added. The conversion of a data point into u and v must start from the axis origin. Closest divides by the cell widths, so it takes the two axes in place of the two numbers. The comment at the top of the file promises a full lattice and needs to say what happens now.

With a centred node u can be negative, which does not occur today. At u = -0.5 the loop over columns goes from -1 to 0. Column -1 is not in the dictionary and has to be skipped, which the existing check for positions off the lattice should do, and column 0 is still visited. Every offset on such an axis stays within about half a cell, so node 0 is always among the candidates.

One corner remains. With a single node on both axes and city block distance, a point in an extreme corner is 0.5 + 0.5 = 1 cell away, which is not less than one. If the data are only (0, 0) and (10, 10), neither is local, and the node takes the Z of the closest point, where the strict comparison keeps the earlier row. I leave that as it is, since the rule of less than one cell applies to all grids. An infinite coordinate already spoils the cell width of an axis with several nodes; it now does so for a lone node too, and I treat that as a separate matter.

For an axis with spread and at least two nodes, the count, the positions and the divisions are the same arithmetic in the same order as today, so those grids should not change by even a rounding error. X from 0 to 10 with five columns still gives nodes at 0, 2.5, 5, 7.5 and 10. The points still come out row by row. What still has to be checked is whether any consumer computes an index from the maximums instead of enumerating the points, because it would now meet fewer of them on an axis without spread.

Tests should pin down the constant X case with its five points at 7, the mirrored case for Y, and data that share both values, which must give exactly one point. For the lone node they should check the position in the middle and that scaling X leaves Z unchanged within a tolerance. An ordinary five by five grid should be compared with its present result.

@@ -1,6 +1,8 @@
 /*
- * Samples scattered X/Y/Z data onto a regular lattice of MaximumPointsX by MaximumPointsY nodes
- * laid over the X/Y range of the data. Distances are measured in grid cells, so X and Y count
+ * Samples scattered X/Y/Z data onto a regular lattice of at most MaximumPointsX by MaximumPointsY
+ * nodes laid over the X/Y range of the data. An axis on which all data share one value gets a
+ * single node at that value; an axis limited to one node has it in the middle of the range, with
+ * the whole range as its cell. Distances are measured in grid cells, so X and Y count
  * alike. A data point is local to each node less than one cell away; each node's Z comes from its
  * local points by the chosen interpolation, or, when it has none, from the closest data point.
  * The grid is recomputed lazily after any change of columns, settings or items, each of which
@@ -133,25 +135,21 @@
 		if (data.Count == 0)
 			return result;
 
-		double minX = data.Min(i => XColumn[i]), maxX = data.Max(i => XColumn[i]);
-		double minY = data.Min(i => YColumn[i]), maxY = data.Max(i => YColumn[i]);
-		// For X from 0 to 10 with MaximumPointsX 5, cellX is 2.5 and the node columns sit at 0,
-		// 2.5, 5, 7.5 and 10; with one column or equal X values the cell falls back to 1, which
-		// avoids dividing by zero.
-		double cellX = MaximumPointsX > 1 && maxX > minX ? (maxX - minX) / (MaximumPointsX - 1) : 1;
-		double cellY = MaximumPointsY > 1 && maxY > minY ? (maxY - minY) / (MaximumPointsY - 1) : 1;
+		LatticeAxis xAxis = new LatticeAxis(data.Min(i => XColumn[i]), data.Max(i => XColumn[i]), MaximumPointsX);
+		LatticeAxis yAxis = new LatticeAxis(data.Min(i => YColumn[i]), data.Max(i => YColumn[i]), MaximumPointsY);
 
 		GridDictionary nodes = new GridDictionary();
-		for (int row = 0; row < MaximumPointsY; row++)
-			for (int col = 0; col < MaximumPointsX; col++)
-				nodes.Add(new GridLocation { Row = row, Col = col }, new GridPoint(minX + col * cellX, minY + row * cellY));
+		for (int row = 0; row < yAxis.Count; row++)
+			for (int col = 0; col < xAxis.Count; col++)
+				nodes.Add(new GridLocation { Row = row, Col = col }, new GridPoint(xAxis.GetPosition(col), yAxis.GetPosition(row)));
 
 		// each data point weighs on the nodes less than one cell away
 		foreach (int i in data)
 		{
 			// u and v place the data point in cell units, and the loops visit the up to four nodes
 			// around it: u = 1.4 and v = 2 give columns 1 and 2 on row 2 only.
-			double u = (XColumn[i] - minX) / cellX, v = (YColumn[i] - minY) / cellY;
+			// On an axis with a lone centred node they run from -0.5 to 0.5.
+			double u = xAxis.ToCells(XColumn[i]), v = yAxis.ToCells(YColumn[i]);
 			for (int row = (int)Math.Floor(v); row <= (int)Math.Ceiling(v); row++)
 				for (int col = (int)Math.Floor(u); col <= (int)Math.Ceiling(u); col++)
 				{
@@ -167,12 +165,12 @@
 				}
 		}
 
-		for (int row = 0; row < MaximumPointsY; row++)
-			for (int col = 0; col < MaximumPointsX; col++)
+		for (int row = 0; row < yAxis.Count; row++)
+			for (int col = 0; col < xAxis.Count; col++)
 			{
 				GridPoint node = nodes[new GridLocation { Row = row, Col = col }];
 				// A node with no local points takes the Z of the nearest data point.
-				node.Z = node.Weights.Count > 0 ? Interpolate(node.Weights) : Closest(data, node, cellX, cellY);
+				node.Z = node.Weights.Count > 0 ? Interpolate(node.Weights) : Closest(data, node, xAxis, yAxis);
 				result.Add(new XYZ(node.X, node.Y, node.Z));
 			}
 		return result;
@@ -213,7 +211,7 @@
 		}
 	}
 
-	private double Closest(List<int> data, GridPoint node, double cellX, double cellY)
+	private double Closest(List<int> data, GridPoint node, LatticeAxis xAxis, LatticeAxis yAxis)
 	{
 		// Sample returns before this runs when data is empty, and on a tie the strict comparison
 		// keeps the earlier row.
@@ -221,7 +219,7 @@
 		double best = double.PositiveInfinity;
 		foreach (int i in data)
 		{
-			double distance = Distance((XColumn[i] - node.X) / cellX, (YColumn[i] - node.Y) / cellY);
+			double distance = Distance((XColumn[i] - node.X) / xAxis.Cell, (YColumn[i] - node.Y) / yAxis.Cell);
 			if (distance < best)
 			{
 				best = distance;
@@ -230,6 +228,54 @@
 		}
 		return ZColumn[closest];
 	}
+
+	/// <summary>
+	/// One axis of the lattice: how many nodes it has, where they sit and how wide a cell is.
+	/// </summary>
+	private class LatticeAxis
+	{
+		public LatticeAxis(double min, double max, int maximumPoints)
+		{
+			if (max > min && maximumPoints > 1)
+			{
+				// From 0 to 10 with 5 points the cell is 2.5 and the nodes sit at 0, 2.5, 5, 7.5
+				// and 10.
+				Count = maximumPoints;
+				Origin = min;
+				Cell = (max - min) / (maximumPoints - 1);
+			}
+			else if (max > min)
+			{
+				// The only node stands for the whole range, so it sits in the middle and no data
+				// point is more than half a cell away on this axis.
+				Count = 1;
+				Origin = min + (max - min) / 2;
+				Cell = max - min;
+			}
+			else
+			{
+				// Further nodes would lie outside the data. Every offset on this axis is zero, so
+				// the cell only has to avoid dividing by zero.
+				Count = 1;
+				Origin = min;
+				Cell = 1;
+			}
+		}
+
+		public int Count { get; private set; }
+		public double Origin { get; private set; }
+		public double Cell { get; private set; }
+
+		public double GetPosition(int index)
+		{
+			return Origin + index * Cell;
+		}
+
+		public double ToCells(double value)
+		{
+			return (value - Origin) / Cell;
+		}
+	}
 }
 
 }
